In skill two, only the third thrust ("二技能刺3") homes in on the nearest opponent, and its snap window is fixed in code at 4.5 horizontally and 2 vertically. Designers cannot widen or narrow that window per prefab, and they cannot let the first two thrusts home in as well. There is also a bug: when no opponent exists, the thrust can still jump to the world origin if it happens to be close to it. Make the homing window adjustable in the inspector, with the current values as defaults. Add an opt-in switch that lets the earlier thrusts home too. Never snap when no target was found.

The skill-two chain works like this. The "二技能刺1" clip spawns "二技能刺2" six units ahead on trigger frame 3. That clip in turn spawns "二技能刺3". Only the third clip calls 刺追踪 on trigger frame 0, right after 特效单次限位(0). The first two clips only call 特效单次限位(-2) on frame 0. They never adjust their position toward an opponent.

刺追踪 itself has two nearly identical branches, one for 归属 == "己方" and one for 归属 == "敌方". Each calls FindObjectsOfType<Character>() and loops over the results. It keeps the closest character whose 角色归属 is the opposite side, within an initial 距离 of 100. Then it moves 特效底座 onto that character's 底座位置 if the absolute x difference is at most 4.5f and the absolute y difference is at most 2. Those two numbers are literals repeated in both branches, so every prefab using this script shares the same window.

There is a real defect in how the target is tracked. 追踪 starts as new Vector2(0, 0), and nothing records whether any candidate was accepted. If there is no opponent in the scene, or none within 100, the final check compares the effect's position against (0, 0). Suppose the thrust sits at (3, 0) with no enemies around. The differences are 3 and 0. Both pass 4.5f and 2, so the thrust teleports to the world origin. Near the origin this looks like a random jump. The fix is a flag, set in the same place 追踪 is assigned, that gates the snap.

For the configurable window I want plain public fields on the component, matching how 雷球是否命中 is already exposed. I will add 刺追踪横向范围 with a default of 4.5f and 刺追踪纵向范围 with a default of 2f. Unity fills fields that are missing from existing serialized prefabs with the initializer value. So every prefab that exists today keeps exactly the old window without anyone touching it. A third field, 刺前段追踪, defaults to false and enables homing on frame 0 of the first two thrusts.

I considered adding a parameterised overload of 刺追踪 that takes the ranges. The fields would then be passed in from a parameterless wrapper. I am rejecting that. This script is driven by animation events, and Unity may resolve event handlers by method name. Overloading a name that might be bound that way is asking for an ambiguous-method problem. Keeping a single parameterless 刺追踪 that reads the fields avoids the risk, and the existing call in "二技能刺3" stays exactly as it is.

I also considered a separate window for the early thrusts. That would mean two more fields and more inspector clutter for a case nobody has tuned yet. One shared window is enough. A designer who wants the early thrusts gentler can leave the switch off.

While I rewrite 刺追踪 to use the fields, I will fold the two branches into one. The only real difference between them is which faction counts as the opponent. So I compute 目标归属 up front: "敌方" for "己方", "己方" for "敌方". For any other 归属 value the method returns early, which matches today, because neither branch runs in that case. The loop, the distance comparison and the snap then exist once. That removes the risk of editing one branch and forgetting the other, which is exactly what would happen if I threaded the new fields and the flag through both copies.

One asymmetry has to survive the merge. The debug print of 追踪距离x and 追踪距离y only ever ran in the "己方" branch. It ran whenever 查找所有角色 was non-null, whether or not a target was found. I keep it guarded by 归属 == "己方" and placed before the snap check. The log output stays identical for both factions, including when no target exists.

The null check on 查找所有角色 is kept as an early return. Previously a null array just skipped everything, including the print. An early return before the print gives the same result.

For the first two thrusts, the new code on frame 0 goes after 特效单次限位(-2). It calls 刺追踪 only when 刺前段追踪 is true. This mirrors the order used in "二技能刺3", where 特效单次限位(0) comes first and 刺追踪 follows. The consequence is worth stating. If 刺1 snaps onto an enemy on frame 0, its frame-3 spawn of 刺2 uses the updated 特效底座 position plus 6 * 攻击方向. The chain therefore keeps pushing forward from where the thrust actually landed. That is the intended feel. With the switch off, frame 0 of those clips does exactly what it does now.

Two example inputs show the difference. First, the effect is at (5, 0) and the one enemy is at (8, 1). The differences are 3 and 1. Both old and new code with default fields snap to (8, 1). If a designer sets 刺追踪横向范围 to 2 on that prefab, the new code leaves the thrust at (5, 0). Second, the effect is at (3, 0) with no enemies. The old code snaps to (0, 0). The new code finds no target, leaves the flag false and does not move. The print still reports 3 and 0 for a "己方" effect, as before.

Edge cases mostly stay as they are. The 100-unit search radius is untouched. A target exactly at the window edge, such as a difference of 4.5 with the default, still snaps, because the comparison stays <=. The z component of the effect is still overwritten by the Vector2 assignment, as it is now. Characters of the same faction are still ignored. A negative value typed into a range field simply disables snapping, since an absolute difference can never be below it. I do not think that needs a guard.

Nothing else in the file depends on 刺追踪's internals. The grab, attack-box and 奥义 paths never call it, and the 雷球 callbacks are unrelated. No other method signatures change, so anything that calls into this component keeps working.

A test should pin down four things. With default fields and no opponents, 特效底座 must not move even when it sits within 4.5/2 of the origin. An opponent at (8, 1) with the effect at (5, 0) should snap under the defaults, and should not snap with a horizontal range of 2. With 刺前段追踪 false, frame 0 of "二技能刺1" must leave the position untouched. With it true, that frame must snap just as the third thrust does.

@@ -4,6 +4,9 @@
 public class 刃下心特效脚本 : 攻击特效脚本
 {
 	public bool 雷球是否命中;
+	public bool 刺前段追踪 = false;//二技能刺1、刺2是否也进行追踪
+	public float 刺追踪横向范围 = 4.5f;
+	public float 刺追踪纵向范围 = 2f;
 
 	protected override void B动画事件(int 触发帧)
 	{
@@ -45,6 +48,10 @@
 			if (触发帧 == 0)
 			{
 				特效单次限位(-2);
+				if (刺前段追踪)
+				{
+					刺追踪();
+				}
 				return;
 			}
 			if (触发帧 == 1)
@@ -70,6 +77,10 @@
 			if (触发帧 == 0)
 			{
 				特效单次限位(-2);
+				if (刺前段追踪)
+				{
+					刺追踪();
+				}
 				return;
 			}
 			if (触发帧 == 1)
@@ -202,61 +213,47 @@
 	{
 		float 距离 = 100;
 		Vector2 追踪 = new Vector2(0, 0);
-		Character[] 查找所有角色 = null;
+		bool 找到目标 = false;
+		string 目标归属;
 		if (归属 == "己方")
 		{
-			查找所有角色 = FindObjectsOfType<Character>();
-			//筛选角色
-			if (查找所有角色 != null)
-			{
-
-
-				//如果角色存在时
-				for (int i = 0; i < 查找所有角色.Count(); i++)
+			目标归属 = "敌方";
+		}
+		else if (归属 == "敌方")
+		{
+			目标归属 = "己方";
+		}
+		else
+		{
+			return;
+		}
+		Character[] 查找所有角色 = FindObjectsOfType<Character>();
+		//筛选角色
+		if (查找所有角色 == null)
+		{
+			return;
+		}
+		//如果角色存在时
+		for (int i = 0; i < 查找所有角色.Count(); i++)
+		{
+			if (查找所有角色[i].角色归属 == 目标归属)//如果对手存在并且角色存在
+			{
+				if (Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position) <= 距离)
 				{
-					if (查找所有角色[i].角色归属 == "敌方")//如果敌人存在并且角色存在
-					{
-						if (Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position) <= 距离)
-						{
-							距离 = Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position);
-							追踪 = 查找所有角色[i].底座位置.position;
-						}
-					}
+					距离 = Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position);
+					追踪 = 查找所有角色[i].底座位置.position;
+					找到目标 = true;
 				}
-				print("追踪距离x：" + Mathf.Abs(追踪.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(追踪.y - 特效底座.transform.position.y));
-
-				if (Mathf.Abs(追踪.x - 特效底座.transform.position.x) <= 4.5f && Mathf.Abs(追踪.y - 特效底座.transform.position.y) <= 2)
-				{
-					特效底座.transform.position = 追踪;
-				}
-			}
-		}
-		else if (归属 == "敌方")
-		{
-			查找所有角色 = FindObjectsOfType<Character>();
-			//筛选角色
-			if (查找所有角色 != null)
-			{
-				
-
-				//如果角色存在时
-				for (int i = 0; i < 查找所有角色.Count(); i++)
-				{
-					if (查找所有角色[i].角色归属 == "己方")//如果敌人存在并且角色存在
-					{
-						if (Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position) <= 距离)
-						{
-							距离 = Vector2.Distance(查找所有角色[i].底座位置.position, 特效底座.transform.position);
-							追踪 = 查找所有角色[i].底座位置.position;
-						}
-					}
-				}
-
-				if (Mathf.Abs(追踪.x - 特效底座.transform.position.x) <= 4.5f && Mathf.Abs(追踪.y - 特效底座.transform.position.y) <= 2)
-				{
-					特效底座.transform.position = 追踪;
-				}
-			}
+			}
+		}
+		if (归属 == "己方")
+		{
+			print("追踪距离x：" + Mathf.Abs(追踪.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(追踪.y - 特效底座.transform.position.y));
+		}
+		//没有找到目标时不移动
+		if (找到目标 && Mathf.Abs(追踪.x - 特效底座.transform.position.x) <= 刺追踪横向范围 && Mathf.Abs(追踪.y - 特效底座.transform.position.y) <= 刺追踪纵向范围)
+		{
+			特效底座.transform.position = 追踪;
 		}
 	}
 }
